A gallery drop-down group header shows only its title, so someone scanning a long gallery cannot tell how many items a group holds without scrolling through it. Give the header an opt-in item count, displayed after the title in the user's number format and included in the accessible name, so screen reader users get it too. The gallery compares the header's text with a group name when filtering, so that text must remain the bare title. Headers given no count look and read as they do now, an untitled header shows no count, and negative counts are rejected.

The header has one piece of content, a text element, and the `Text` property is a thin window onto it. The getter returns `_textElement.Text`, and the setter writes the value there and hides the element when the value is empty. The accessible name is built from the same `Text`, with the hotkey prefix removed. Nothing on the class can carry a number, so the only way to show a count today is for the caller to put it into the title string.

Putting it into the title breaks something. I know the gallery creates each header with `group.Text = kvg.Key`, and its group filtering tests `groupName != group.Text`. If the key "Recent" were assigned as "Recent (12)", that comparison would no longer recognise the header as belonging to the group "Recent". So the displayed string and the string that identifies the group have to become separate things, and `Text` has to stay the identifying one.

That settles the shape. I keep the title in its own field, `_text`, and let `Text` read and write that. The text element then becomes purely the display, filled from the title and an optional count. A new `ItemCount` property, a nullable integer, holds the count. Null is the default and means the header shows the title alone, so a caller that never sets it gets the same string in the text element as now.

I considered adding a second text element for the number, which would allow a separate alignment or color. It would need its own style and a decision about how two children share the row, and the layout rules for that live in the base element, not here. One string in the existing element avoids all of it. It also means the rectangle taken from `xView.GetBounds(_textElement)` continues to describe the whole visible text, count included.

I also considered having the header work out the number itself by walking its siblings. That would tie it to how the gallery orders its children, and it would have to guess whether items hidden by a filter count. The gallery knows both, so the number is better handed in. The gallery does not set it yet, so nothing changes on screen until it does, which is what opt-in should mean.

Two inputs show the difference. With `Text` set to "Recent" and no count, the present setter puts "Recent" in the element and makes it visible, and the new one does the same. With `ItemCount` then set to 12, the element shows "Recent (12)" while `Text` still returns "Recent". With 1200 under US English settings the display is "Recent (1,200)", because the format uses `N0` with the current culture. The title goes in as a format argument, so a title containing braces is safe.

The accessible name needs the count as well, otherwise sighted users would get information that screen reader users do not. I strip the hotkey prefix from the title first and append the number afterwards. Doing it in the other order would pass a space and parenthesis to `Util.RemoveHotKeyPrefix` right behind the title, and a title ending in an ampersand might then be read differently. For "&Recent" with a count of 12, the name should come out as "Recent (12)", against plain "Recent" now.

An empty title needs care. Today it hides the text element and makes `AccName` fall back to the base name. I keep both, and I do not let a lone "(12)" appear: the shared helper returns an empty title untouched even when a count is set, and visibility still depends on the title's length, not on the length of the composed string. The base accessible name is returned without a number, matching a header that displays none.

Zero is a legitimate count, for instance a group whose items are all filtered out, so it shows as "(0)" and does not mean "no count". That is the reason for using a nullable value instead of a zero or minus one sentinel. A negative number can only be a caller's mistake, and showing "(-3)" in a menu would be worse than failing, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

Both setters have to refresh the display, and they may be called in either order. Setting the count first leaves the title empty and the element hidden, and the later title assignment composes both. I put the composition into one private method that both setters call, so they cannot drift apart. A null title is still not allowed: the refresh reads its length, just as the present setter does. The title field starts as an empty string, so `AccName` can read its length before any title is assigned.

The comment at the top of the class says the list item is named by its text, which is no longer the whole story once a count is present, so it needs updating along with the code. The formatting needs `System.Globalization` for `CultureInfo`, which is the only new import. One thing remains to be checked when the gallery starts using this: the drop-down's width is probably measured from its content, and a longer header string might widen a narrow one.

A test should pin down that `Text` returns exactly what was assigned, with and without a count, since filtering depends on it. It should also cover a null count giving the bare title, zero giving "(0)", clearing the count restoring the bare title, an empty title staying hidden whatever the count, both orders of assignment giving the same result, and a negative value throwing while the earlier count stays in place. For the accessible name, a title with a hotkey prefix and a count covers the ordering of the two steps.

@@ -1,19 +1,30 @@
 /*
- * Draws a header row that titles a group inside a gallery drop-down. Accessibility tools see it as
- * a read-only list item named by its text, with the hotkey prefix removed. It is styled with the
- * menu header brush and text color.
+ * Draws a header row that titles a group inside a gallery drop-down. The row can also show how many
+ * items the group holds, after the title. Accessibility tools see it as a read-only list item named
+ * by its text, with the hotkey prefix removed, followed by the item count when one is shown. It is
+ * styled with the menu header brush and text color.
  */
 using C1.Framework;
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.Win.Ribbon
 {
     internal class XRibbonGalleryGroup : XRibbonElement
     {
+        // The title, then the item count with the digit grouping of the current culture.
+        private const string ItemCountFormat = "{0} ({1:N0})";
+
         private TextElement _textElement;
+
+        // The title alone. The text element can show the item count after it.
+        private string _text = string.Empty;
+
+        // Null when the header shows no item count.
+        private int? _itemCount;
 
         internal XRibbonGalleryGroup(IRibbonItem ribbonItem)
             : base(ribbonItem)
@@ -48,9 +59,14 @@
             get
             {
                 string name = Text;
-                // Empty text falls back to the base accessible name.
-                name = name.Length > 0 ? Util.RemoveHotKeyPrefix(name) : base.AccName;
-                return name;
+                // Empty text falls back to the base accessible name. It gets no item count, since
+                // the header shows none in that case.
+                if (name.Length == 0)
+                {
+                    return base.AccName;
+                }
+                // The prefix is removed from the title alone, before the item count is appended.
+                return AppendItemCount(Util.RemoveHotKeyPrefix(name));
             }
         }
 
@@ -58,20 +74,42 @@
         {
             get
             {
-                return _textElement.Text;
+                // Never includes the item count, so it can be compared with a group name.
+                return _text;
             }
             set
             {
-                _textElement.Text = value;
-                // The text element is hidden when the text is empty. value must not be null, since
-                // its Length is read.
-                _textElement.Visible = value.Length > 0;
+                // value must not be null, since UpdateHeaderText reads its Length.
+                _text = value;
+                UpdateHeaderText();
             }
         }
 
         internal override Rectangle GetTextRect(XView xView)
         {
             return xView.GetBounds(_textElement);
+        }
+
+        // The number of items to show after the title. Null, the default, shows the title alone.
+        // Zero is a valid count and is shown.
+        internal int? ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_itemCount != value)
+                {
+                    _itemCount = value;
+                    UpdateHeaderText();
+                }
+            }
         }
 
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
@@ -102,6 +140,23 @@
             return false;
         }
 
+        private void UpdateHeaderText()
+        {
+            _textElement.Text = AppendItemCount(_text);
+            // The text element is hidden when the title is empty, even if there is an item count.
+            _textElement.Visible = _text.Length > 0;
+        }
+
+        private string AppendItemCount(string title)
+        {
+            // An item count without a title would mean nothing to the user.
+            if (!_itemCount.HasValue || title.Length == 0)
+            {
+                return title;
+            }
+            return string.Format(CultureInfo.CurrentCulture, ItemCountFormat, title, _itemCount.Value);
+        }
+
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             RibbonStyle rs = xss.RibbonStyle;
